Script switches silently swallow bad values. Writing "count:abc" for an integer parameter, "mode:fats" for a choice, or "ratio:x" for a number quietly keeps the default. The warning text names only parameters that are not recognised at all, so users never learn that their setting was ignored. Integer and decimal parameters also cannot declare an allowed range.

Each rejected value should be reported next to the unknown-parameter warning, with the reason. Parameters should be able to carry optional bounds, shown in the usage text. Callers should also be able to make any such problem abort parsing instead of only warning.

Right now `OperationParam.Get` answers one question only: whether the text names this parameter. Once the "name:" prefix matches, it returns true in every case, even when the text after the colon is rejected. An unknown choice word falls back to `defValue`. An integer that does not parse falls back to `defValue`. For a bool without a choice list, non-numeric text keeps the default. For a decimal, a parse failure keeps the default. In an int list, an unparsable entry is dropped "without notice", as the comment itself says. The comment before the final `return true` states the policy plainly: the parameter counts as recognized even when its text failed to parse.

`FromScriptItem` depends on that single boolean. A true result sets `found` and the loop breaks. Only a false result from every entry adds the parameter to the "\tIn switch ..." warning line. So a mistyped value is treated as a success. Take `AddInt("count", 5, ...)` and the parameter "count:abc". Today `value` stays 5 and the warning builder gets nothing. With `AddChoice` over ("safe",1) and ("quick",2), "mode:fats" also falls back to the default without a word.

I want the rejection reason to travel from `Get` to `FromScriptItem`. The public `Get(string, string)` has to keep its signature and meaning, because other code may call it. So I keep it as a thin wrapper over a new overload that has an `out string error`, and the wrapper throws the reason away. The new overload sets `error` to null at entry. Each branch that today falls back to the default now also fills in the reason. The stored values stay exactly as they are now: the default is kept, and list entries are dropped. Only the report is new.

An alternative would be for `Get` to return false on bad text. Then the existing warning code would list the parameter with no extra work. That would be wrong, though. The loop would keep trying later dictionary entries with a text that clearly belonged to this parameter. The warning would also claim the parameter is unknown, which is misleading. A separate reason string keeps "not mine" apart from "mine, but the value is bad".

The reasons are short and specific. An unknown choice word gives "unknown value \"fats\", expected one of: safe, quick". The list is built from `choice` with `ConvertAll` and `string.Join`, so it never drifts from the real options. A non-integer gives "\"abc\" is not an integer". A non-number for a decimal gives "\"x\" is not a number". In the bool branch without a choice, `int.TryParse` is what decides, so that branch also says "is not an integer".

A bare name has its own weakness. `Get` sets `value = true` whatever the type. For an int, a choice with an int default, or a list, that puts a bool into the slot. `GetInt` or `GetStrings` then throws "Syntax error in parameter". I keep that assignment as it is, because changing what is stored is beyond this task. When `defValue` is not a bool, I report "a value is expected, write it as \"name:value\"". For list parameters `defValue` is null, and `is bool` is false for null, so they are covered as well.

For ranges, I add two nullable decimal fields, `min` and `max`, to `OperationParam`. Decimal can hold every int exactly, so one pair serves int, int list and decimal parameters. A private `CheckRange` returns null when the value is inside the bounds. An absent bound does not limit. Otherwise it returns "value 0 is out of range [1..10]". `RangeText` builds "[min..max]" with invariant formatting, leaves an absent side empty, and returns null when neither bound is set. It is public so that `GetUsage` can print it too.

In the int and decimal branches, an out-of-range value keeps `defValue`, just like a parse failure. In the int list branch it is dropped, just like an unparsable entry. I assign `error = CheckRange(res)` inside the condition so each branch stays compact. `res` is declared by the `out int res` in the enclosing `if`, and every branch already sits in its own braces, so the scopes do not collide.

`AddInt`, `AddInts` and `AddFloat` get optional `min` and `max` arguments with a null default. The object initializer writes them into the new `OperationParam`. Existing calls pass nothing, so both fields stay null. `CheckRange` then never rejects, and `RangeText` returns null, so usage and parsing are unchanged for every parameter declared today. I do not validate `def` against the bounds. The default belongs to the program, not to the user.

In `FromScriptItem`, rejected values get one line each: "\tIn switch \"Name\": \"count:abc\": \"abc\" is not an integer". These lines follow the existing unknown-parameter line, which I build exactly as before. The unknown and rejected parts are joined by "\n" into a local builder. That builder then goes into `warning` behind the same separator rule: add a newline only when `warning` already has text. For input that has no rejected values, the text appended to `warning` is identical to today's.

The new optional `strict` argument goes last, so every existing call still binds the same way. When it is set, problems are collected even without a `warning` builder. If any problem is found, a `CmdLineParameterException` is thrown with the same text instead of appending it. A group name mismatch still returns false before any parsing, and strict mode does not change that. I update the summary so it describes both paths, and I correct the comments in `OperationParam` that said entries vanish "without notice" or that the default is kept silently.

`GetUsage` appends " [1..10]" after the description when a range exists. The ".\n" versus "\n" decision still looks at `descr` alone. A description ending in "~!" therefore keeps its dot, now placed after the range.

A test should pin down several cases. "count:abc" keeps 5 and produces exactly one reason line. "count:0" with `min` 1 keeps the default and reports the range. An int list given "n:3" and "n:x" holds only 3, with one reason. "mode:QUICK" still matches without regard to case and reports nothing. A bare "count" still stores true and is reported. Strict mode throws with the same text that the warning path would have produced. A second switch appended to the same builder is separated by exactly one newline.

@@ -19,9 +19,22 @@
 		/// </summary>
 		public bool Get(string name, string from)
 		{
+			return Get(name, from, out _);
+		}
+		/// <summary>
+		/// Same as Get above; error receives the reason when from names this parameter but its
+		/// text is rejected (a bare name for a non-bool parameter, an unknown choice, a number
+		/// that does not parse or lies outside min..max), and null otherwise.
+		/// </summary>
+		public bool Get(string name, string from, out string error)
+		{
+			error = null;
 			// bool
 			if( name.Equals(from, StringComparison.InvariantCultureIgnoreCase) )
 			{
+				// Other types still get true as before, but the caller learns the value is missing.
+				if( !(defValue is bool) )
+					error = "a value is expected, write it as \"" + name + ":value\"";
 				value = true;
 				return true;
 			}
@@ -37,9 +50,12 @@
 				// string from list 
 				if( choice != null )
 				{
-					// The lookup ignores case; an unknown word falls back to defValue, and for
-					// bool choices any nonzero Item2 means true.
+					// The lookup ignores case; an unknown word falls back to defValue and is
+					// reported with the list of valid words, and for bool choices any nonzero
+					// Item2 means true.
 					var c = choice.Find(x => x.Item1.Equals(from, StringComparison.InvariantCultureIgnoreCase));
+					if( c == null )
+						error = "unknown value \"" + from + "\", expected one of: " + string.Join(", ", choice.ConvertAll(x => x.Item1));
 					if( defValue.GetType() == typeof(bool) )
 						value = c != null ? (object)(c.Item2 != 0) : (object)defValue;
 					else value = c?.Item2 != null ? (object)c.Item2 : (object)defValue;
@@ -52,8 +68,10 @@
 				// int list
 				else if( value.GetType() == typeof(List<int>) )
 				{
-					// Unparsable entries are dropped without notice.
-					if( int.TryParse(from, out int res) )
+					// Unparsable or out of range entries are dropped and reported through error.
+					if( !int.TryParse(from, out int res) )
+						error = "\"" + from + "\" is not an integer";
+					else if( (error = CheckRange(res)) == null )
 						((List<int>)value).Add(res);
 				}
 				// string
@@ -64,29 +82,72 @@
 				// int 
 				else if( defValue.GetType() == typeof(int) )
 				{
-					value = int.TryParse(from, out int res) ? (object)res : (object)defValue;
+					if( !int.TryParse(from, out int res) )
+					{
+						value = defValue;
+						error = "\"" + from + "\" is not an integer";
+					}
+					else if( (error = CheckRange(res)) != null )
+						value = defValue;
+					else value = res;
 				}
 				// bool
 				else if( defValue.GetType() == typeof(bool) )
 				{
 					// Without a choice list, any nonzero integer is true, "0" is false, and other
-					// text keeps the default.
-					value = int.TryParse(from, out int res) ? (object)(res != 0) : (object)defValue;
+					// text keeps the default and is reported.
+					if( int.TryParse(from, out int res) )
+						value = res != 0;
+					else
+					{
+						value = defValue;
+						error = "\"" + from + "\" is not an integer";
+					}
 				}
 				// decimal
 				else if( defValue.GetType() == typeof(decimal) )
 				{
 					// Commas become dots so "1,5" and "1.5" both parse as 1.5 under the invariant
 					// culture.
-					value = decimal.TryParse(from.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal res) ? (object)res : (object)defValue;
-				}
-				// The parameter counts as recognized even when its text failed to parse and the
-				// default was kept.
+					if( !decimal.TryParse(from.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal res) )
+					{
+						value = defValue;
+						error = "\"" + from + "\" is not a number";
+					}
+					else if( (error = CheckRange(res)) != null )
+						value = defValue;
+					else value = res;
+				}
+				// The parameter counts as recognized even when its text was rejected and the
+				// default was kept; error then tells why.
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns null when x lies within min..max (an absent bound does not limit), otherwise
+		/// the message that Get hands back as error.
+		/// </summary>
+		string CheckRange(decimal x)
+		{
+			if( (min.HasValue && x < min.Value) || (max.HasValue && x > max.Value) )
+				return "value " + x.ToString(CultureInfo.InvariantCulture) + " is out of range " + RangeText();
+			return null;
+		}
+		/// <summary>
+		/// "[min..max]" with an absent bound left empty, e.g. "[1..]"; null when neither is set.
+		/// </summary>
+		public string RangeText()
+		{
+			if( !min.HasValue && !max.HasValue )
+				return null;
+			return "[" + (min.HasValue ? min.Value.ToString(CultureInfo.InvariantCulture) : "") + ".." +
+				(max.HasValue ? max.Value.ToString(CultureInfo.InvariantCulture) : "") + "]";
+		}
 		public bool silent;
+		// Bounds for int, int list and decimal parameters; null means unbounded.
+		public decimal? min;
+		public decimal? max;
 		public List<Tuple<string, int>> choice;
 		public object value;
 		public object defValue;
@@ -96,16 +157,20 @@
 	{
 		public abstract string Name { get; protected set; }
 		/// <summary>
-		/// Returns false only on a group name mismatch; unknown parameters never fail the call,
-		/// they are only listed in warning when one is given.
-		/// </summary>
-		public bool FromScriptItem(ScriptItem scriptItem, bool hasGroupName = true, StringBuilder warning = null)
+		/// Returns false only on a group name mismatch; unknown parameters and rejected values
+		/// never fail the call, they are only listed in warning when one is given. With strict
+		/// set, either of them throws CmdLineParameterException carrying the same text instead.
+		/// </summary>
+		public bool FromScriptItem(ScriptItem scriptItem, bool hasGroupName = true, StringBuilder warning = null, bool strict = false)
 		{
 			// check switch name
 			if( hasGroupName && !scriptItem.GetGroupName().Equals(Name, StringComparison.InvariantCultureIgnoreCase) )
 				return false;
 
 			string w = null;
+			// rejected values, one line each
+			List<string> errors = null;
+			bool report = warning != null || strict;
 			// loop through parameters
 			for( int ip = hasGroupName ? 1 : 0; ip < scriptItem.@params.Count; ip++ )
 			{
@@ -114,15 +179,21 @@
 
 				foreach( var d in paramsDict )
 				{
-					if( d.Value.Get(d.Key, param) )
+					if( d.Value.Get(d.Key, param, out string error) )
 					{
 						found = true;
+						if( error != null && report )
+						{
+							if( errors == null )
+								errors = new List<string>();
+							errors.Add("\tIn switch \"" + Name + "\": \"" + param + "\": " + error);
+						}
 						break;
 					}
 				}
 
 				// warning about wrong parameter
-				if( !found && warning != null )
+				if( !found && report )
 				{
 					if( w == null )
 					{
@@ -133,13 +204,29 @@
 						w += $", \"" + param + "\"";
 				}
 			}
-			if( w != null && warning != null )
-			{
-				// Entries from earlier switches in the same builder are separated by a newline.
-				if( warning.Length != 0 )
-					warning.Append("\n");
-				warning.Append(w);
-			}
+			if( w == null && errors == null )
+				return true;
+
+			// unknown parameters first, then rejected values
+			var text = new StringBuilder();
+			if( w != null )
+				text.Append(w);
+			if( errors != null )
+			{
+				foreach( var e in errors )
+				{
+					if( text.Length != 0 )
+						text.Append("\n");
+					text.Append(e);
+				}
+			}
+			if( strict )
+				throw new CmdLineParameterException(text.ToString());
+
+			// Entries from earlier switches in the same builder are separated by a newline.
+			if( warning.Length != 0 )
+				warning.Append("\n");
+			warning.Append(text.ToString());
 			return true;
 		}
 		public string GetUsage()
@@ -150,6 +237,10 @@
 				if( !i.Value.silent )
 				{
 					res += "\t" + i.Key + ": " + i.Value.descr;
+					// show the accepted range, if any, before the line ending
+					var range = i.Value.RangeText();
+					if( range != null )
+						res += " " + range;
 					// if line contain formatting don't add dot
 					if( i.Value.descr.EndsWith("~!") )
 						res += ".\n";
@@ -183,17 +274,26 @@
 		{
 			paramsDict.Add(name, new OperationParam(new List<string>(), null, descr));
 		}
-		public void AddInt(string name, int def, string descr)
-		{
-			paramsDict.Add(name, new OperationParam(def, def, descr));
-		}
-		public void AddInts(string name, string descr)
-		{
-			paramsDict.Add(name, new OperationParam(new List<int>(), null, descr));
-		}
-		public void AddFloat(string name, decimal def, string descr)
-		{
-			paramsDict.Add(name, new OperationParam(def, def, descr));
+		/// <summary>
+		/// min and max bound the accepted values; a value outside them keeps def and is reported.
+		/// </summary>
+		public void AddInt(string name, int def, string descr, int? min = null, int? max = null)
+		{
+			paramsDict.Add(name, new OperationParam(def, def, descr) { min = min, max = max });
+		}
+		/// <summary>
+		/// min and max bound the accepted entries; an entry outside them is dropped and reported.
+		/// </summary>
+		public void AddInts(string name, string descr, int? min = null, int? max = null)
+		{
+			paramsDict.Add(name, new OperationParam(new List<int>(), null, descr) { min = min, max = max });
+		}
+		/// <summary>
+		/// min and max bound the accepted values; a value outside them keeps def and is reported.
+		/// </summary>
+		public void AddFloat(string name, decimal def, string descr, decimal? min = null, decimal? max = null)
+		{
+			paramsDict.Add(name, new OperationParam(def, def, descr) { min = min, max = max });
 		}
 		/// <summary>
 		/// Options tagged "~[word]~" in descr lose their tags, and the default one becomes
